When inserting a connector or changing its direction, picking the same point for both direction prompts is accepted, although two identical points give no direction. The user should be asked for the second point again until it differs from the first, with cancelling still possible, so that a slip does not waste the earlier picks.

Both places ask for two direction points and check only the prompt status. A second pick that lands on the first, easy to do with object snap on, comes back with PromptStatus.OK and goes on as if it were usable. The two points are probably turned into a vector further down, from which a rotation angle and an axis are taken. A zero-length vector has no meaningful angle or perpendicular, so the operation most likely fails there or leaves the connector oriented arbitrarily.

I want to catch this at the prompt, because that is where the user can put it right. Returning on equal points would be shorter, but it would look like a cancel and throw away the picks already made. Asking for the second point again keeps the first one and reuses the IDS_ABC_DIR_POINT2 text, so no new localized message is needed. I compare with Point3d.IsEqualTo rather than exact coordinates, so points that coincide within the geometry library's tolerance are also refused. Doing this before the block reference is created, or before the position is saved and the normal reset, means nothing is half done while the user is still picking.

With (3,0,0) picked twice, the present lines accept the second point and carry on with a zero vector. The new lines show the second prompt again, and a following pick of (3,0,5) goes through with the direction (0,0,5). With (0,0,0) and then (3,0,0), the condition is false on the first pass, so the user sees a single second prompt, as today.

The status check has to stay inside the loop and ahead of the comparison, so that Escape leaves at any repetition and the value of a cancelled prompt is never read. A test should pin down three things for each command: distinct points prompt once, a repeated point prompts again, and cancelling after a repeated point returns.

@@ -190,9 +190,14 @@
           PromptPointResult point1 = ed.GetPoint ("\n" + LocalResources.IDS_ABC_DIR_POINT1);
           if (point1.Status != PromptStatus.OK)
             return;
-          PromptPointResult point2 = ed.GetPoint ("\n" + LocalResources.IDS_ABC_DIR_POINT2);
-          if (point2.Status != PromptStatus.OK)
-            return;
+          // Two equal points give no direction, so the second is asked for again until it differs.
+          PromptPointResult point2;
+          do
+          {
+            point2 = ed.GetPoint ("\n" + LocalResources.IDS_ABC_DIR_POINT2);
+            if (point2.Status != PromptStatus.OK)
+              return;
+          } while (point2.Value.IsEqualTo (point1.Value));
 
           BlockReference blkref = ConnectionPointManager.CreateBlockReference (tr, modelSpaceBlock);
           ConnectionPointReferenceUtil connectorRefUtil = new ConnectionPointReferenceUtil (blkref);
@@ -399,9 +404,14 @@
           PromptPointResult point1 = ed.GetPoint ("\n" + LocalResources.IDS_ABC_DIR_POINT1);
           if (point1.Status != PromptStatus.OK)
             return;
-          PromptPointResult point2 = ed.GetPoint ("\n" + LocalResources.IDS_ABC_DIR_POINT2);
-          if (point2.Status != PromptStatus.OK)
-            return;
+          // As on insertion, the second point is asked for again until it differs from the first.
+          PromptPointResult point2;
+          do
+          {
+            point2 = ed.GetPoint ("\n" + LocalResources.IDS_ABC_DIR_POINT2);
+            if (point2.Status != PromptStatus.OK)
+              return;
+          } while (point2.Value.IsEqualTo (point1.Value));
 
           // The position is saved, and the reference is reset to a Z-axis normal at the origin.
           // The rotation below then starts from a known orientation instead of adding to the
